Checking the form's rows depends too heavily on the tax office code. If the period has no maCQTCapCuc, or one too short to contain a province, Validate_0 stops before it looks at any row, so a missing or wrong tax number in column T goes unmarked and the tab keeps its old color. Text in column Y or AO cuts the check short too. Every row should be checked in these cases, leaving out only the province comparison when no province is known. Filling column C and filling row 47 should treat a too-short code like an unset one, without failing. Results for complete codes must stay as they are.

The trouble starts in Validate_0, in the step just before the row loop. It returns as soon as maCQTCapCuc is empty, and otherwise calls Substring(0, 3) on it to obtain maTinhMB60. The only thing in the loop that needs that value is the comparison of each row's province with the office's province. The tax number check on column T has nothing to do with the office, yet it never runs when the office code is missing. The comment beside the return says as much: validation stops before any row check and the tab keeps its previous color.

A short code ends in the same place by another route. With maCQTCapCuc equal to "10", the string is not empty, so the early return does not apply, and Substring(0, 3) throws because there are only two characters. The comment says this is logged. For the person filling in the form the outcome is the same as with an empty code: no row is marked and nothing on the sheet explains why.

Inside the loop there is a second way to lose rows. Each pass converts the Y and AO values with Convert.ToDouble into tmpCT23_Col5 and tmpCT2_ColAO. Null becomes 0, but text that is not a number, including an empty string held as a value, throws a FormatException. Nothing later in the loop uses either number, so the conversion can only do harm. If the second row has such text in AO, that row and every row after it go unchecked. I want both conversions gone, and with them the AO column index in Validate_0, which exists only to serve them.

The same reading of the office code occurs in two other places. CellChange_0 walks dicTinhTP and compares each value with maCQTCapCuc.Substring(0, 3) when column C is filled, and ThayDoiTinhTheoCQT does its own ContainsValue test followed by a FirstOrDefault lookup. Both throw on a short code, and they differ on an empty one: ThayDoiTinhTheoCQT returns early, while CellChange_0 goes straight to Substring. Three copies of one decision with slightly different handling of incomplete codes is the underlying cause, so I prefer to settle it once rather than put a length test in each copy.

My plan is a small private class, DiaBanCQT, that carries the outcome, and one method, LayDiaBanCQT, that works it out from the period info. The class holds the province code and name, the district code and name, and two flags. CoMaCapCuc says whether maCQTCapCuc has at least three characters. KhacCapCuc says whether maCQTQuanLy is set and differs from it. Both stay private, so nothing outside the class has to know about them.

CoMaCapCuc has to be separate from an empty MaTinh, because those are different situations in ThayDoiTinhTheoCQT. With no usable code, row 47 must be left alone. With a complete code whose first three characters are not a listed province, and no differing maCQTQuanLy, the method today puts a null name in the province cell and an empty string in its code cell, then locks the name. That is an odd result, but it belongs to complete codes, so I keep it: TenTinh stays null and MaTinh stays empty, and the same assignments follow.

The two province branches in Validate_0 are nearly identical. One applies when maCQTQuanLy is set and differs from maCQTCapCuc and uses skhBangTinhTienPhat1; the other uses skhBangTinhTienPhat3. The condition that marks the row, the column, and the level of 2 are the same in both. The first also reads a district code and looks one up, but compares neither. Since the choice of message depends only on the period and not on the row, I can make it once before the loop and keep a single comparison inside it. The AM column index then has no reader left in this method and can go as well.

I considered using those idle district values for a district check and decided against it. Nothing in these lines says that a row must lie in the managing office's district, and a new rejection of forms that pass today would be a rule of my own invention. I also considered clearing the mark on J whenever there is no province to compare. Today J is left as it was in that case, and a mark there may probably come from some other check, so removing it could hide a real problem. J therefore keeps its current treatment.

Take a period with an empty maCQTCapCuc and a table row that has text in C and nothing in T. Under the present lines Validate_0 returns before the loop, so T gets no mark. Under the new lines LayDiaBanCQT returns an object with an empty MaTinh, the loop runs, and the row reaches the existing T check, which uses the E_15 message for exactly this combination. The province comparison is then skipped because MaTinh is empty. A maCQTCapCuc of "10" follows the same path, where it now throws.

For a complete code, take maCQTCapCuc "10100", maCQTQuanLy "10105", with "101" a listed province, and a row whose AL is "103". The present lines enter the first branch, find that "103" differs from "101", and mark J with skhBangTinhTienPhat1. The new lines set KhacCapCuc to true, pick the same message, and reach the same mark and the same level. If maCQTQuanLy is empty or also "10100", both versions use skhBangTinhTienPhat3. The test for "82500" around the comparison stays where it is, so that office is still exempt from it.

In CellChange_0 the fill on column C keeps its effect. Today the loop stops at the first entry whose value matches and writes its key into J and the code into AL. FirstOrDefault over the same dictionary finds the same entry, and with no match nothing is written, as before. The office "82500" gets no special treatment there today and I add none. One difference is that the shared method also looks up the district when the two offices differ. That reads dicQuanHuyen, which ThayDoiTinhTheoCQT already reads for the same case, so I accept the small extra lookup.

In ThayDoiTinhTheoCQT the order of the rules matters more than their wording. The "82500" case, which only unlocks the two name cells, comes first, then the early return for an unusable code, then the case of two different offices, where both district and province must be found or nothing is written, and finally the plain case that fills the province and unlocks the district name. The inner test for a non-empty maCQTCapCuc in that last case can never be false after the early return, so I drop it. What a caller may notice is that a two-character code now leaves the row untouched and returns normally, where today the exception probably travels up to whoever called it.

Validate_0 has visible consequences of its own. With an unset or short office code it now goes on past the loop, so the tab color step described in the old comment is reached and the tab no longer keeps a color from earlier. A row with text in Y or AO no longer ends the check, and that text is not marked by this method any more than it is today. Making it an error would need a message and a rule, which is a separate matter.

Tests should pin the incomplete codes first: null, empty and "10" must each give the same T marks as a complete code, with no new mark on J. Text in AO on the first of two rows, with a bad tax number on the second, should still mark the second. For complete codes I would compare the J marks and messages across equal offices, different offices and "82500". For row 47 I would cover a known district, an unknown district that leaves the cells alone, an unlisted province with a single office, and the two-character code.

@@ -120,6 +120,57 @@
         #endregion
 
         #endregion
+        #region địa bàn cơ quan thuế
+        /// <summary>
+        /// Province and district that the office codes of the period stand for. A code that is not
+        /// in the lists stays empty here and its name stays null.
+        /// </summary>
+        private class DiaBanCQT
+        {
+            /// <summary>
+            /// False when maCQTCapCuc is empty or too short to contain a province code.
+            /// </summary>
+            public bool CoMaCapCuc;
+            /// <summary>
+            /// True when maCQTQuanLy is set and differs from maCQTCapCuc.
+            /// </summary>
+            public bool KhacCapCuc;
+            public string MaTinh = "";
+            public string TenTinh;
+            public string MaHuyen = "";
+            public string TenHuyen;
+        }
+
+        /// <summary>
+        /// Xác định tỉnh, huyện theo mã cơ quan thuế của kỳ kê khai
+        /// </summary>
+        /// <param name="PeriodInfo"></param>
+        private DiaBanCQT LayDiaBanCQT(HTKKPeriodInfo PeriodInfo)
+        {
+            DiaBanCQT diaBan = new DiaBanCQT();
+            string maCapCuc = PeriodInfo.maCQTCapCuc;
+            string maQuanLy = PeriodInfo.maCQTQuanLy;
+            // The province code is the first three characters of maCQTCapCuc. A shorter code is
+            // treated like an empty one.
+            if (string.IsNullOrEmpty(maCapCuc) || maCapCuc.Length < 3) return diaBan;
+
+            diaBan.CoMaCapCuc = true;
+            diaBan.KhacCapCuc = !string.IsNullOrEmpty(maQuanLy) && maQuanLy != maCapCuc;
+            string maTinh = maCapCuc.Substring(0, 3);
+            if (HTKKWinDictionaryDiaDanh.dicTinhTP.ContainsValue(maTinh))
+            {
+                diaBan.MaTinh = maTinh;
+                diaBan.TenTinh = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinh).Key;
+            }
+            if (diaBan.KhacCapCuc && HTKKWinDictionaryDiaDanh.dicQuanHuyen.ContainsKey(maQuanLy))
+            {
+                diaBan.MaHuyen = maQuanLy;
+                diaBan.TenHuyen = HTKKWinDictionaryDiaDanh.dicQuanHuyen[maQuanLy];
+            }
+            return diaBan;
+        }
+        #endregion
+
         #region hàm thêm
         /// <summary>
         /// Lấy danh mục mức lệ phí môn bài (mức từ 500000 trở lên)
@@ -323,22 +374,18 @@
 
                     // Filling C looks up the province whose code equals the first three characters
                     // of maCQTCapCuc, then writes its name into J and the code into AL. With no
-                    // match, J and AL keep their text. A maCQTCapCuc shorter than three characters
-                    // throws and is logged.
+                    // match, or with a maCQTCapCuc that is empty or shorter than three characters,
+                    // J and AL keep their text.
                     if (iCol == idxCT2_ColC)
                     {
                         string valueC = sViewTK.Cells[(int)iRow - 1, idxCT2_ColC - 1].Text;
                         if (!string.IsNullOrEmpty(valueC))
                         {
-                            Dictionary<string, string> dicQiIDV = HTKKWinDictionaryDiaDanh.dicTinhTP;
-                            foreach (KeyValuePair<string, string> item in dicQiIDV)
+                            DiaBanCQT diaBan = LayDiaBanCQT(PeriodInfo);
+                            if (!string.IsNullOrEmpty(diaBan.MaTinh))
                             {
-                                if (item.Value.Equals(PeriodInfo.maCQTCapCuc.Substring(0, 3)))
-                                {
-                                    sViewTK.Cells[(int)iRow - 1, idxCT2_ColJ - 1].Text = item.Key;
-                                    sViewTK.Cells[(int)iRow - 1, idxCT2_ColAL - 1].Text = PeriodInfo.maCQTCapCuc.Substring(0, 3);
-                                    break;
-                                }
+                                sViewTK.Cells[(int)iRow - 1, idxCT2_ColJ - 1].Text = diaBan.TenTinh;
+                                sViewTK.Cells[(int)iRow - 1, idxCT2_ColAL - 1].Text = diaBan.MaTinh;
                             }
                         }
                     }
@@ -422,13 +469,11 @@
                 int[] indexCT09 = GeneralFunctions.ArrayCellId("R_28");
                 int idxCT2_ColC = HTKKFile.ColumnLettersToIndex("C");
                 int idxCT2_ColAA = HTKKFile.ColumnLettersToIndex("AA");
-                int idxCT2_ColAO = HTKKFile.ColumnLettersToIndex("AO");
                 int[] tenTinh = GeneralFunctions.ArrayCellId("J_47");
                 int[] tenHuyen = GeneralFunctions.ArrayCellId("O_47");
                 int idxCT2_ColJ = HTKKFile.ColumnLettersToIndex("J");
                 int idxCT2_ColAL = HTKKFile.ColumnLettersToIndex("AL");
                 int idxCT2_ColO = HTKKFile.ColumnLettersToIndex("O");
-                int idxCT2_ColAM = HTKKFile.ColumnLettersToIndex("AM");
 
                 #region message ra
                 // Message texts come from column E cells of the sheet itself, so changing those
@@ -457,14 +502,12 @@
                 int DataLocationRowStart_ct23 = ct23_tableInfo.Location.DataLocationTemplateRowStart - 1;
 
                 HTKKCMCTTinChungInfo headerInfo = GeneralFunctions.GetHeaderInfo(TTinChung.mst, true);
-                // With no maCQTCapCuc, validation stops before any row check and the tab keeps its
-                // previous color. A code shorter than three characters makes Substring throw,
-                // which is logged.
-                if(string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc)) return;
-                // maTinhMB60 is the first three characters of maCQTCapCuc when dicTinhTP has that
-                // value, and empty otherwise. For example, 10100 gives 101 if 101 is a listed
-                // value.
-                string maTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.ContainsValue(PeriodInfo.maCQTCapCuc.Substring(0, 3)) ? PeriodInfo.maCQTCapCuc.Substring(0, 3) : "";
+                // An office code that gives no province leaves diaBan.MaTinh empty. The rows are
+                // still checked then; only the province comparison is skipped.
+                DiaBanCQT diaBan = LayDiaBanCQT(PeriodInfo);
+                // The E_26 message applies when maCQTQuanLy is set and differs from maCQTCapCuc,
+                // the E_28 message in every other case.
+                string thongBaoTinh = diaBan.KhacCapCuc ? skhBangTinhTienPhat1 : skhBangTinhTienPhat3;
 
                 #region Kiểm tra từng dòng
 
@@ -472,8 +515,6 @@
                 {
                     string tmpCT23_ColT = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT23_ColT].Text;
                     string tmpCT23_ColC = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColC - 1].Text;
-                    double tmpCT23_Col5 = Convert.ToDouble(sViewTK.Cells[DataLocationRowStart_ct23 + j, col5].Value);
-                    double tmpCT2_ColAO = Convert.ToDouble(sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColAO - 1].Value);
                     // Column T is checked in this order. If it is empty while C has text, the E_15
                     // message is used. A value not five characters long must pass CheckMaSoThue,
                     // and a five-character value must pass CheckMaSoThue5So; both failures use the
@@ -498,49 +539,17 @@
                     // Nếu ko phải Tỉnh
                     if (PeriodInfo.maCQTCapCuc != "82500")
                     {
-                        // When maCQTQuanLy is set and differs from maCQTCapCuc, a row whose AL
-                        // code differs from maTinhMB60 gets a pink J with the E_26 message; the
-                        // other branch uses E_28. In both branches J is left as it was when
-                        // maTinhMB60 or the row's AL is empty.
-                        if (!string.IsNullOrEmpty(PeriodInfo.maCQTQuanLy) && !string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc) && PeriodInfo.maCQTQuanLy != PeriodInfo.maCQTCapCuc)
+                        // A row whose AL code differs from the office's province gets a pink J. J
+                        // is left as it was when either of the two codes is empty.
+                        string maTinhQcm1 = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColAL - 1].Text.Trim();
+                        if (!string.IsNullOrEmpty(diaBan.MaTinh) && !string.IsNullOrEmpty(maTinhQcm1))
                         {
-                            string maHuyenMB60 = HTKKWinDictionaryDiaDanh.dicQuanHuyen.ContainsKey(PeriodInfo.maCQTQuanLy) ? PeriodInfo.maCQTQuanLy : "";
-                            string maTinhQcm1 = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColAL - 1].Text.Trim();
-                            string maHuyenQcm1 = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColAM - 1].Text.Trim();
-                            if (!string.IsNullOrEmpty(maTinhMB60) && !string.IsNullOrEmpty(maTinhQcm1))
+                            if (maTinhQcm1 != diaBan.MaTinh)
                             {
-                                KeyValuePair<string, string> tenTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinhMB60);
-                                if (!string.IsNullOrEmpty(maTinhQcm1) && maTinhQcm1 != maTinhMB60)
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, skhBangTinhTienPhat1, 0);
-                                    level = 2;
-                                }
-                                else
-                                {
-                                    HTKKFile.RemoveValidate(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, false);
-                                }
+                                HTKKFile.SetNodeBackGroundPink(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, thongBaoTinh, 0);
+                                level = 2;
                             }
-                        }
-
-                        else // ko phải CCT nào
-                        {
-                            if (!string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc))
-                            {
-                                string maTinhQcm1 = sViewTK.Cells[DataLocationRowStart_ct23 + j, idxCT2_ColAL - 1].Text.Trim();
-                                if (!string.IsNullOrEmpty(maTinhMB60) && !string.IsNullOrEmpty(maTinhQcm1))
-                                {
-                                    KeyValuePair<string, string> tenTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinhMB60);
-                                    if (!string.IsNullOrEmpty(maTinhQcm1) && maTinhQcm1 != maTinhMB60)
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, skhBangTinhTienPhat3, 0);
-                                        level = 2;
-                                    }
-                                    else HTKKFile.RemoveValidate(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, false);
-                                }
-
-
-
-                            }
+                            else HTKKFile.RemoveValidate(sViewTK, DataLocationRowStart_ct23 + j, idxCT2_ColJ - 1, false);
                         }
                     }
                 }
@@ -742,25 +751,22 @@
             }
             else
             {
-                // An empty maCQTCapCuc leaves row 47 unchanged, and a code shorter than three
-                // characters throws.
-                if(string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc)) return;
-                string maTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.ContainsValue(PeriodInfo.maCQTCapCuc.Substring(0, 3)) ? PeriodInfo.maCQTCapCuc.Substring(0, 3) : "";
+                // A maCQTCapCuc that is empty or shorter than three characters leaves row 47
+                // unchanged.
+                DiaBanCQT diaBan = LayDiaBanCQT(PeriodInfo);
+                if (!diaBan.CoMaCapCuc) return;
                 // When maCQTQuanLy is set and differs from maCQTCapCuc, both codes must be found:
-                // maCQTQuanLy as a key of dicQuanHuyen and maTinhMB60 as a province. Row 47 then
+                // maCQTQuanLy as a district and the start of maCQTCapCuc as a province. Row 47 then
                 // gets the province name and code in J and AL and the district name and code in O
                 // and AM, and both name cells are locked. If either lookup fails, nothing changes.
-                if (!string.IsNullOrEmpty(PeriodInfo.maCQTQuanLy) && !string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc) && PeriodInfo.maCQTQuanLy != PeriodInfo.maCQTCapCuc)
-                {
-                    string maHuyenMB60 = HTKKWinDictionaryDiaDanh.dicQuanHuyen.ContainsKey(PeriodInfo.maCQTQuanLy) ? PeriodInfo.maCQTQuanLy : "";
-                    if (!string.IsNullOrEmpty(maHuyenMB60) && !string.IsNullOrEmpty(maTinhMB60))
-                    {
-                        KeyValuePair<string, string> tenTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinhMB60);
-
-                        sView.Cells[cellTenTinh[1], cellTenTinh[0]].Text = tenTinhMB60.Key;
-                        sView.Cells[cellMaTinh[1], cellMaTinh[0]].Text = maTinhMB60;
-                        sView.Cells[cellTenHuyen[1], cellTenHuyen[0]].Text = HTKKWinDictionaryDiaDanh.dicQuanHuyen[maHuyenMB60];
-                        sView.Cells[cellMaHuyen[1], cellMaHuyen[0]].Text = maHuyenMB60;
+                if (diaBan.KhacCapCuc)
+                {
+                    if (!string.IsNullOrEmpty(diaBan.MaHuyen) && !string.IsNullOrEmpty(diaBan.MaTinh))
+                    {
+                        sView.Cells[cellTenTinh[1], cellTenTinh[0]].Text = diaBan.TenTinh;
+                        sView.Cells[cellMaTinh[1], cellMaTinh[0]].Text = diaBan.MaTinh;
+                        sView.Cells[cellTenHuyen[1], cellTenHuyen[0]].Text = diaBan.TenHuyen;
+                        sView.Cells[cellMaHuyen[1], cellMaHuyen[0]].Text = diaBan.MaHuyen;
                         GeneralFunctions.LockUnLockCol(sView, cellTenTinh[1] + 1, cellTenTinh[0] + 1, true, false);
                         GeneralFunctions.LockUnLockCol(sView, cellTenHuyen[1] + 1, cellTenHuyen[0] + 1, true, false);
                     }
@@ -768,16 +774,12 @@
                 else
                 {
                     // Otherwise only the province is filled and locked, and the district name cell
-                    // is unlocked for typing. When maTinhMB60 is empty, FirstOrDefault yields a
-                    // pair with a null key, so J gets null and AL an empty string.
-                    if (!string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc))
-                    {
-                        KeyValuePair<string, string> tenTinhMB60 = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinhMB60);
-                        sView.Cells[cellTenTinh[1], cellTenTinh[0]].Text = tenTinhMB60.Key;
-                        sView.Cells[cellMaTinh[1], cellMaTinh[0]].Text = maTinhMB60;
-                        GeneralFunctions.LockUnLockCol(sView, cellTenTinh[1] + 1, cellTenTinh[0] + 1, true, false);
-                        GeneralFunctions.LockUnLockCol(sView, cellTenHuyen[1] + 1, cellTenHuyen[0] + 1, false, false);
-                    }
+                    // is unlocked for typing. When the province is not a listed one, J gets null
+                    // and AL an empty string.
+                    sView.Cells[cellTenTinh[1], cellTenTinh[0]].Text = diaBan.TenTinh;
+                    sView.Cells[cellMaTinh[1], cellMaTinh[0]].Text = diaBan.MaTinh;
+                    GeneralFunctions.LockUnLockCol(sView, cellTenTinh[1] + 1, cellTenTinh[0] + 1, true, false);
+                    GeneralFunctions.LockUnLockCol(sView, cellTenHuyen[1] + 1, cellTenHuyen[0] + 1, false, false);
                 }
             }
         }
